With large stacks, the amount a player confirms in the bet/raise panel can differ from the real limits. Going to the top of the slider can bet slightly more than the stack, and staying at the bottom can bet slightly less than the minimum raise. Very large sums can also display wrongly. Both ends should give the exact limit, and the displayed amount should always be the one sent.

The confirm handler sends `(long)Slider.value`, and the label shows `Mathf.FloorToInt(Slider.value)`. A Unity slider holds its value and both bounds as floats, and a float represents every whole number only up to 16777216. Beyond that the limits themselves get rounded when they go into the slider, so the amount read back at either end is not the limit that went in. The label has a second problem: it squeezes the value through an int, so anything above about 2.1 billion does not fit, while the confirmed amount is a long.

Take a stack of 123456789. The nearest float is 123456792, so confirming at the top of the slider currently sends three more than the player has. With a minimum of 20000001 the slider rests on 20000000, and confirming there sends one less than the minimum. Under the new lines the same two positions send 123456789 and 20000001. For small tables nothing moves: a slider at 250.7 between 40 and 600 still gives 250 in both the label and the confirmed bet.

The remedy is to keep the two limits as longs and return them directly when the slider sits on a bound. `_maxBetRise` already holds the maximum, so it only has to become a long; the step of a tenth is still computed in float, because a long multiplied by `0.1f` converts the same way. The minimum needs its own saved copy. `GameController` assigns `Min` from a server message, so reading it at confirm time could pick up a newer value than the one the open slider was built with. Clamping the truncated value to the limits would be shorter, but it repairs only half the cases: a limit that rounds inwards would still come back wrong.

Between the bounds, truncation is enough. A float strictly below the rounded maximum is also below the true maximum, and the same holds in reverse for the minimum, so no extra clamp is needed there. Intermediate amounts stay as coarse as a float allows, which is acceptable since only the ends carry a rule. One corner remains: if both limits round to the same float, the slider has a single position. I check the lower bound first, so that position means the minimum, the more cautious of the two bets. The label and the confirmed bet read the amount through one method, so they agree there as well.

`ValueChangeCheck` keeps its signature, and `OnConfirm` still passes a `MoveAction` and a long, so the listener in `GameController` is unaffected. A test should open the panel with a stack of 123456789, move the slider to its maximum, confirm, and expect exactly that amount. A second should confirm at the bottom with a minimum of 20000001. A third, with a limit above the int range, should check that the label formats the same amount that gets sent.

@@ -48,7 +48,11 @@
     /// <summary>
     /// Slider maximum saved by ShowPanel; PlusClick and MinusClick take 10% of it as their step.
     /// </summary>
-    private float _maxBetRise;
+    private long _maxBetRise;
+    /// <summary>
+    /// Slider minimum saved by ShowPanel, so a later change of Min does not affect an open panel.
+    /// </summary>
+    private long _minBetRise;
 
     [HideInInspector]
     public BetEvent OnConfirm = new BetEvent();
@@ -120,10 +124,11 @@
         // stack.
         max = stack;
 
+        _minBetRise = min;
         ConfirmButton.onClick.AddListener(() =>
         {
-            // The slider value is truncated to long on confirm.
-            OnConfirm.Invoke(_action, (long)Slider.value);
+            // Sends the same amount that the label shows.
+            OnConfirm.Invoke(_action, SelectedAmount());
             HidePanel();
         });
 
@@ -191,8 +196,27 @@
 
     public void ValueChangeCheck(TableInfo table)
     {
-        // Shows the floored slider value in the table's currency.
-        Sum.text = MoneyUtil.SimpleFormat(Mathf.FloorToInt(Slider.value), TableInfoHelper.Rule(table).Currency);
+        // Shows the selected amount in the table's currency.
+        Sum.text = MoneyUtil.SimpleFormat(SelectedAmount(), TableInfoHelper.Rule(table).Currency);
+    }
+
+    private long SelectedAmount()
+    {
+        // The slider stores floats, which round whole numbers above 16777216. At either end the
+        // exact limit is returned instead of its rounded copy. The minimum wins if both limits
+        // round to the same float.
+        if (Slider.value <= Slider.minValue)
+        {
+            return _minBetRise;
+        }
+
+        if (Slider.value >= Slider.maxValue)
+        {
+            return _maxBetRise;
+        }
+
+        // Strictly between the bounds the truncated value always lies within the limits.
+        return (long)Slider.value;
     }
 
     public void PlusClick()
